Around a death, the screen's answers about the followed resident go wrong. With nobody followed, a dead first resident makes the thought and need come back empty and the hunger band read 0, even while others in the vale are alive. The asleep answer does not check whether the resident is alive. After a rebirth, a line shown for one resident can be given as the thought of another. With nobody followed, the answers should describe someone living whenever there is one. A dead resident should never count as asleep, and a shown thought should stay with its own resident.

The getters for thought, need, hunger and sleep all go through `FocusRes`. With no selection it returns `_run.Residents[0]`, whatever state that resident is in. Its summary says the fallback exists so that the getters still report on someone, but a dead resident gives them nothing to say: `FollowedThought` returns null as soon as `r.Sim.Alive` is false, and the need getter does the same. One death in the first position therefore silences the vale for outside callers until that resident leaves the list or the player selects somebody.

Take three residents with nobody followed, the first dead and the other two alive. Under the present lines `FollowedIndex` is -1, `FocusRes` gives resident 0, and the thought is null. Under the new lines the scan passes over resident 0 and returns resident 1, so the thought is that resident's plain line. If the first resident is alive, the scan stops at once and the answer is the same as today.

I choose the living resident inside `FocusRes` and not in each getter, because the getters must all describe the same being. If they searched separately, the need could come from one resident and the thought from another. A followed resident stays the focus even when it is dead: the player picked it, and quietly reporting on someone else would be misleading. When nobody is alive, the first resident is still returned, so null keeps its meaning of no table or an empty one. The scan is a short walk over the residents and allocates nothing.

`FollowedAsleep` is the odd one out. It only checks that `r` is not null before asking `Reports.IsAsleep`, so a dead resident is judged by whatever sleep state its body still holds. Whether that can read as asleep depends on `IsAsleep`, which still has to be checked, but the answer should not hang on it. Adding the `Alive` test makes it false for the dead, in line with the thought getter just below it.

The third fault is about positions. `FollowedThought` prefers `_thShown` when `_thFor` equals the followed index, so `_thFor` is a place in the list and not a reference to a resident. `RebirthHere` takes the dead resident's view out at `i`, which moves everyone behind it down by one. The selection is corrected for that right afterwards, as the comment there says: with `_sel` 3 and `i` 1 it becomes 2. Nothing beside it does the same for `_thFor`.

Suppose there are four residents, `i` is 1, and `_sel` and `_thFor` are both 3. Today the removal leaves `_thFor` at 3 while the resident it was written for now sits at 2. The reborn resident probably joins at the end, at index 3, and is selected there, so it would be credited with the other resident's line until the screen writes a fresh one. With the new lines `_thFor` becomes 2, no longer matches index 3, and the getter falls through to the plain line for the new mind.

If the shown line belonged to the dead resident itself, `_thFor` becomes -1, which can never match because the getter requires `i >= 0`. This matters most when the dead one was last in the list, since the newcomer then takes the very same index. I leave `_thShown` alone, because a line whose index does not match is already ignored by this getter. Keying the line by resident would be sturdier, but the code that writes `_thFor` probably lives elsewhere, and moving the index along with the list is enough here.

Tests should pin down the unfollowed case with a dead first resident and a living second one, the case where all are dead, and a followed dead resident, which must still give a null thought and must not be asleep. For rebirth they should cover `_thFor` below, at and above the removed index: with `i` at 1, the values 0, 1 and 3 should end as 0, -1 and 2. Any other place that takes residents out of the list deserves the same check, but that is a separate matter.

@@ -75,9 +75,10 @@
         }
 
         /// <summary>
-        /// The followed resident, or the first resident when none is followed, so the Followed
-        /// getters still report on someone without a selection; null only when there is no table or
-        /// it is empty.
+        /// The followed resident, alive or dead. When none is followed it is the first living
+        /// resident, so the Followed getters still report on someone while an earlier resident
+        /// lies dead, or the first resident when nobody is alive; null only when there is no table
+        /// or it is empty.
         /// </summary>
         private Buddies.Habitat.Live.ValeRunner.Resident FocusRes
         {
@@ -85,7 +86,13 @@
             {
                 if (_run == null || _run.Residents.Count == 0) return null;
                 int i = FollowedIndex;
-                return i < 0 ? _run.Residents[0] : _run.Residents[i];
+                // The player chose the followed resident, so it is never swapped for a living one.
+                if (i >= 0) return _run.Residents[i];
+                for (int j = 0; j < _run.Residents.Count; j++)
+                {
+                    if (_run.Residents[j].Sim.Alive) return _run.Residents[j];
+                }
+                return _run.Residents[0];
             }
         }
 
@@ -94,7 +101,8 @@
             get
             {
                 var r = FocusRes;
-                return r != null && Reports.IsAsleep(r.Sim);
+                // The dead do not sleep, whatever state the body was left in.
+                return r != null && r.Sim.Alive && Reports.IsAsleep(r.Sim);
             }
         }
         public string FollowedThought
@@ -105,7 +113,9 @@
                 // A dead resident has no thought, and neither has an empty vale.
                 if (r == null || !r.Sim.Alive) return null;
                 int i = FollowedIndex;
-                // the line the screen is showing for the followed resident; else the plain line
+                // the line the screen is showing for the followed resident; else the plain line.
+                // _thFor is an index into the residents, so it has to move when one of them is
+                // taken out (see ThoughtLeave)
                 if (!Classic && i >= 0 && _thFor == i && !string.IsNullOrEmpty(_thShown)) return _thShown;
                 return Buddies.Habitat.Live.ThoughtWords.Line(r.Sim);
             }
@@ -960,6 +970,24 @@
             _buryT.Clear();
         }
 
+        /// <summary>
+        /// Keeps the shown thought with its own resident after the one at index `gone` has been
+        /// taken out of the list.
+        /// </summary>
+        private void ThoughtLeave(int gone)
+        {
+            if (_thFor == gone)
+            {
+                // The line belonged to the resident that left; -1 matches no one, so a newcomer at
+                // the same index does not inherit it.
+                _thFor = -1;
+            }
+            else if (_thFor > gone)
+            {
+                _thFor--;
+            }
+        }
+
         private void RebirthHere(Buddies.Habitat.Live.ValeRunner.Resident r)
         {
             int i = _run.IndexOf(r);
@@ -1001,6 +1029,7 @@
             _run.Leave(r);
             _views[i].Dispose();
             _views.RemoveAt(i);
+            ThoughtLeave(i);
             // Keeps the selection on the same resident: with _sel 3 and i 1, _sel becomes 2; the
             // reborn resident itself loses the selection.
             if (_sel == i)
